When the shared PC/SC context turns out to be invalid or closed, it is renewed, and every reader's connection is thrown away with it. This can happen during an unrelated call, such as connecting a second reader. After that, every request to an already-connected reader fails with "Prior PC/SC Connect is required for this operation." until the caller connects it again by hand.

Readers that were connected and never disconnected should survive a context renewal. On next use they should come back with the access mode and protocol they last had. Only an explicit disconnect should make Connect necessary again. If bringing a reader back fails, the caller should see the real failure.

Today the provider keeps one dictionary, `_connections`, from reader name to handle, and that dictionary is all it knows about a reader. The `ConnectionProviderHandle` getter calls `RenewContext` whenever the context is null, invalid or closed. `RenewContext` disposes every stored connection and clears the dictionary before creating a new context. After a renewal there is nothing left to say that reader "A" was ever connected, let alone how it was connected.

The request methods `SendRequest`, `Transmit`, `Control`, `GetAttrib` and `SetAttrib` all start the same way. They fetch the handle with `GetConnectionHandle`, test it with `IsBrokenOrNoConnection`, and throw `InvalidOperationException` when it is null, invalid or closed.

Consider reader "A" connected Shared with protocol T1, and then a context that goes invalid. A caller connects reader "B". Connect reads `ConnectionProviderHandle`, the context is renewed, and A's handle is disposed and its key removed. The next `Transmit("A", bytes)` gets null from `GetConnectionHandle` and throws "Prior PC/SC Connect is required for this operation.", even though nobody ever disconnected A. The comment in Connect already admits this: reading the context may dispose "every other reader's stored connection".

The missing piece is memory of how each reader was connected, kept apart from the handles. I add a second dictionary, `_connectionSettings`, from reader name to a small immutable `ConnectionSettings` holding the access mode and protocol. Three places write to it:
- Connect records the parameters after it succeeds.
- Reconnect records the mode and protocol it was given.
- Disconnect removes the entry.

`RenewContext` leaves the settings alone and only clears `_connections`, so a renewal drops handles but not intent. The request methods then call a new private `GetUsableConnection` instead of `GetConnectionHandle`. If the stored handle is usable, they get it unchanged. If it is missing or broken and settings exist, a handle is acquired again through `ConnectionProviderHandle.AcquireConnectionHandle` with the remembered mode and protocol, stored, logged and returned. If there are no settings, the stored value comes back as it is, null or broken. The existing `IsBrokenOrNoConnection` check in each method then throws the same `InvalidOperationException` as before. That keeps the never-connected and disconnected cases exactly as they are, including the extra error log in `GetAttrib`.

With the new lines, the example above goes differently. `Transmit("A", bytes)` finds no handle but finds Shared/T1 in the settings. It acquires a fresh Shared/T1 handle on the new context, stores it under "A", transmits, and returns the response. If instead the caller had called `Disconnect("A", …)` first, the settings entry is gone. The same `Transmit` call still throws "Prior PC/SC Connect is required for this operation.".

I restore lazily, on first use, rather than eagerly inside `RenewContext`. The file itself suggests the eager version, since `RenewContext` already walks `_connections.Values`. It is the wrong place, for three reasons:
- `RenewContext` runs inside the property getter, often in the middle of someone else's Connect.
- Reacquiring every reader there would turn one caller's call into a chain of acquisitions, any of which could fail for a reader that is simply unplugged.
- The getter would then have to decide which failure to surface.

Lazy restore charges the cost to the reader being used and reports the failure to the caller who cares about it. I also considered replacing the `InvalidOperationException` with an automatic Connect using default parameters. That would guess the access mode, and a Direct-mode reader is used very differently (`SendRequest` sends escape commands in that mode). So only remembered parameters are used.

The mode recorded by Connect has to be the mode actually in effect. On a sharing violation, Connect retries with `AccessMode.Shared` whatever was asked for. So I track a local `effectiveMode`, which starts as `mode` and is set to Shared after that retry succeeds. Restoring an Exclusive request that actually ended Shared would otherwise ask for Exclusive again and could hit the same violation.

That branch also calls `Disconnect` internally, which now forgets the reader's settings. This is fine: the settings are written again once the retry succeeds. If the retry fails, the reader has no handle and no settings, which matches the reality. The protocol recorded is the one passed in, since that is what both acquire paths use.

Reconnect gains a case. It used to require only a non-null stored handle. After a renewal, the key is gone, so Reconnect would throw even for a reader that is still considered connected. Now, if there is no handle but settings exist, it acquires a fresh handle with the given mode and protocol. The card action has nothing to apply to in that case, and I say so in its comment. With no handle and no settings, it throws as before. With a handle, it reconnects as before and does not look at invalid or closed, which the comment keeps stating. In every successful case the given mode and protocol become the reader's settings.

Concurrency needs some care, because the class clearly expects concurrent callers (it uses `ConcurrentDictionary`). Two threads hitting a dropped reader at once should not both acquire a handle, and a restore must not resurrect a reader that `Disconnect` is removing. So restore, the store at the end of Connect, Disconnect's body, and Reconnect's body all take one `_restoreLock`. Restore re-reads the handle and settings inside the lock, so a waiter finds the reader already restored or already forgotten. `Disconnect` removes the settings first, under the lock. Connect's internal call to `Disconnect` happens outside any locked region, and `RenewContext`, which `ConnectionProviderHandle` calls inside a locked region, takes no lock, so neither deadlocks. `RenewContext` itself stays unlocked, as it is today.

If a restore fails, the exception is logged with the reader and mode and rethrown unchanged, usually a `PcScException`. It is thrown before the request method's own try block, so the method's "Failed to send…" log does not also fire. Turning it into "Prior PC/SC Connect is required" would hide the real cause, such as a removed reader. This is the one caller-visible change besides success where there used to be an exception: a remembered reader whose restore fails now surfaces the acquire error instead of `InvalidOperationException`. A broken but non-null handle is overwritten without disposal, exactly as Connect already does.

Several comments become false and need rewriting:
- the header, which says the request methods throw when the handle is missing;
- the property comment saying all readers must connect again;
- the `RenewContext` summary about forcing every reader to connect again, plus its clearing comment;
- Disconnect's "does nothing" summary, since it now forgets settings even with no handle;
- Reconnect's summary;
- the Connect comments near the sharing-violation retry.

Tests should pin down the following:
- A renewal between Connect and Transmit leads to exactly one `AcquireConnectionHandle` call with the original mode and protocol, and the response is returned.
- A sharing-violation Connect later restores as Shared.
- Disconnect followed by any request still throws `InvalidOperationException`.
- Reconnect after a renewal acquires with the new parameters, and later restores use those.
- A failing restore propagates the original exception type.
- A usable stored handle never triggers an acquire.

@@ -1,12 +1,15 @@
 /*
  * Keeps one PC/SC connection per reader name, all drawn from a single resource-manager context
- * that is created lazily. Connect stores a handle in a dictionary keyed by reader name. The
- * request, transmit, control and attribute methods look that handle up and throw
- * InvalidOperationException when it is missing, invalid or closed, so Connect must come first for
- * each reader. Disconnect disposes the handle and stores null under the name. When the context is
- * found missing, invalid or closed, RenewContext disposes every stored connection before replacing
- * it, so any access to the context can drop all readers. Each operation logs its outcome and
- * rethrows failures.
+ * that is created lazily. Connect stores a handle in a dictionary keyed by reader name, and
+ * separately remembers the access mode and protocol it was made with. The request, transmit,
+ * control and attribute methods look that handle up; when it is missing, invalid or closed they
+ * acquire a new one with the remembered settings, and throw InvalidOperationException only for a
+ * reader that was never connected or has been disconnected, so Connect must still come first for
+ * each reader. Disconnect disposes the handle, stores null under the name and forgets the
+ * settings. When the context is found missing, invalid or closed, RenewContext disposes every
+ * stored connection before replacing it, so any access to the context can drop all readers; their
+ * settings survive, and each reader is acquired again on its next use. Each operation logs its
+ * outcome and rethrows failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,11 +41,24 @@
         /// like a missing entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISmartCardConnection> _connections;
+        /// <summary>
+        /// Reader name to the access mode and protocol of the last successful Connect or Reconnect.
+        /// Unlike _connections it survives RenewContext, so a reader dropped by a renewal can be
+        /// acquired again on first use; only Disconnect removes an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConnectionSettings> _connectionSettings =
+            new ConcurrentDictionary<string, ConnectionSettings>();
+        /// <summary>
+        /// Serialises restoring dropped handles against Connect, Reconnect and Disconnect, so two
+        /// callers do not both acquire a handle for one reader and a disconnected reader is not
+        /// restored.
+        /// </summary>
+        private readonly object _restoreLock = new object();
 
         /// <summary>
         /// Lazily creates the context and replaces it once it is invalid or closed. Replacing it
-        /// goes through RenewContext, which also releases every stored connection, so all readers
-        /// must connect again.
+        /// goes through RenewContext, which also releases every stored connection; readers that
+        /// were connected and not disconnected are acquired again on their next use.
         /// </summary>
         private ISmartCardResourceManagerContext ConnectionProviderHandle
         {
@@ -70,11 +86,15 @@
 
         /// <summary>
         /// A missing, invalid or closed handle is replaced by a fresh one; a live handle is
-        /// reconnected in place. The resulting handle is stored only if no exception escapes.
+        /// reconnected in place. The resulting handle is stored only if no exception escapes,
+        /// together with the access mode it was made with and the protocol, which are what a later
+        /// restore after a context renewal uses.
         /// </summary>
         public void Connect(string pcscReaderName, AccessMode mode, ProtocolId protocol)
         {
             var connection = GetConnectionHandle(pcscReaderName);
+            // Differs from mode only when a sharing violation forces the Shared retry below.
+            var effectiveMode = mode;
             try
             {
                 // The same check the request methods use, so after Connect returns they accept
@@ -84,16 +104,21 @@
                     try
                     {
                         // Reading ConnectionProviderHandle may renew the context, which also
-                        // disposes and removes every other reader's stored connection.
+                        // disposes and removes every other reader's stored connection. Their
+                        // settings stay, so those readers are acquired again on their next use.
                         connection = ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, mode, protocol);
                     }
                     catch (PcScException ex) when (ex.PcScError == PcScError.ScardESharingViolation)
                     {
                         // Sharing Violation only appears if a prior connection was Exclusive. The previous connection didn't work.
+                        // Disconnect also forgets this reader's settings; they are recorded again
+                        // below once the retry succeeds.
                         Disconnect(pcscReaderName, CardAction.Leave);
                         // Retries in Shared mode whatever mode was asked for, e.g. a request for
-                        // Exclusive that meets a sharing violation ends as a Shared connection.
+                        // Exclusive that meets a sharing violation ends as a Shared connection,
+                        // and Shared is what gets remembered for later restores.
                         connection = ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, AccessMode.Shared, protocol);
+                        effectiveMode = AccessMode.Shared;
                     }
                 }
                 else
@@ -123,8 +148,13 @@
                 throw;
             }
 
-            // Adds the entry or overwrites the old one for this reader.
-            SetConnectionHandle(pcscReaderName, connection);
+            // Adds the entry or overwrites the old one for this reader, and remembers the
+            // parameters, under the same lock a restore takes.
+            lock (_restoreLock)
+            {
+                SetConnectionHandle(pcscReaderName, connection);
+                _connectionSettings[pcscReaderName] = new ConnectionSettings(effectiveMode, protocol);
+            }
             _logger.Info($"Connection established: reader={pcscReaderName}, accessMode={connection?.AccessMode}, ");
         }
 
@@ -144,49 +174,74 @@
         }
 
         /// <summary>
-        /// Does nothing when no handle, or a null one, is stored for the reader.
+        /// Forgets the reader's settings, so it is no longer restored on use, then releases its
+        /// handle. Does nothing more when no handle, or a null one, is stored for the reader.
         /// </summary>
         public void Disconnect(string pcscReaderName, CardAction actionOnDispose)
         {
             Guard.ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
-            var connection = GetConnectionHandle(pcscReaderName);
-            if (connection == null)
-            {
-                return;
-            }
-
-            // Set before Dispose, so the handle is released with the requested card action.
-            connection.CardActionOnDispose = actionOnDispose;
-            connection.Dispose();
-            SetConnectionHandle(pcscReaderName, null);
+            lock (_restoreLock)
+            {
+                // Removed first, so a restore waiting on the lock finds nothing to restore.
+                ConnectionSettings removedSettings;
+                _connectionSettings.TryRemove(pcscReaderName, out removedSettings);
+
+                var connection = GetConnectionHandle(pcscReaderName);
+                if (connection == null)
+                {
+                    return;
+                }
+
+                // Set before Dispose, so the handle is released with the requested card action.
+                connection.CardActionOnDispose = actionOnDispose;
+                connection.Dispose();
+                SetConnectionHandle(pcscReaderName, null);
+            }
 
             _logger.Info($"Reader disconnected: name={pcscReaderName} with disposition={actionOnDispose}");
         }
 
         /// <summary>
         /// Unlike the request methods, this needs only a non-null stored handle and does not check
-        /// whether it is invalid or closed.
+        /// whether it is invalid or closed. When no handle is stored but the reader was connected
+        /// and has not been disconnected since, as after a context renewal, a fresh handle is
+        /// acquired with the given mode and protocol instead; the card action then has no handle
+        /// to apply to. Either way the given mode and protocol become the reader's settings.
         /// </summary>
         public void Reconnect(string pcscReaderName, AccessMode mode, ProtocolId protocol, CardAction actionOnDispose)
         {
             Guard.ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
-            var connection = GetConnectionHandle(pcscReaderName);
-            if (connection == null)
-            {
-                throw new InvalidOperationException("Prior PC/SC Connect is required for this operation.");
-            }
-
-            // The card action given by the caller is applied as part of the reconnect, not saved
-            // for later disposal.
-            connection.Reconnect(actionOnDispose, mode, protocol);
-            SetConnectionHandle(pcscReaderName, connection);
-            _logger.Info($"Reconnection established: reader={pcscReaderName}, accessMode={connection?.AccessMode}.");
+            lock (_restoreLock)
+            {
+                var connection = GetConnectionHandle(pcscReaderName);
+                if (connection == null)
+                {
+                    if (!_connectionSettings.ContainsKey(pcscReaderName))
+                    {
+                        throw new InvalidOperationException("Prior PC/SC Connect is required for this operation.");
+                    }
+
+                    // The handle was dropped by a context renewal, so there is nothing to
+                    // reconnect; a new one is acquired with the requested parameters.
+                    connection = ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, mode, protocol);
+                }
+                else
+                {
+                    // The card action given by the caller is applied as part of the reconnect, not saved
+                    // for later disposal.
+                    connection.Reconnect(actionOnDispose, mode, protocol);
+                }
+
+                SetConnectionHandle(pcscReaderName, connection);
+                _connectionSettings[pcscReaderName] = new ConnectionSettings(mode, protocol);
+                _logger.Info($"Reconnection established: reader={pcscReaderName}, accessMode={connection?.AccessMode}.");
+            }
         }
 
         public void SendRequest(string pcscReaderName, IRequest request)
         {
             Guard.ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
-            var connection = GetConnectionHandle(pcscReaderName);
+            var connection = GetUsableConnection(pcscReaderName);
             if (IsBrokenOrNoConnection(connection))
             {
                 throw new InvalidOperationException("Prior PC/SC Connect is required for this operation.");
@@ -218,7 +273,7 @@
         public byte[] Transmit(string pcscReaderName, byte[] rawBytes)
         {
             Guard.ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
-            var connection = GetConnectionHandle(pcscReaderName);
+            var connection = GetUsableConnection(pcscReaderName);
             if (IsBrokenOrNoConnection(connection))
             {
                 throw new InvalidOperationException("Prior PC/SC Connect is required for this operation.");
@@ -252,7 +307,7 @@
         public byte[] Control(string pcscReaderName, uint controlCode, byte[] rawBytes)
         {
             Guard.ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
-            var connection = GetConnectionHandle(pcscReaderName);
+            var connection = GetUsableConnection(pcscReaderName);
             if (IsBrokenOrNoConnection(connection))
             {
                 throw new InvalidOperationException("Prior PC/SC Connect is required for this operation.");
@@ -278,7 +333,7 @@
         public byte[] GetAttrib(string pcscReaderName, SmartCardAttributeId attrId)
         {
             Guard.ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
-            var connection = GetConnectionHandle(pcscReaderName);
+            var connection = GetUsableConnection(pcscReaderName);
             if (IsBrokenOrNoConnection(connection))
             {
                 _logger.Error("Prior PC / SC Connect is required for this operation.");
@@ -305,7 +360,7 @@
         public void SetAttrib(string pcscReaderName, SmartCardAttributeId attrId, byte[] attrVal)
         {
             Guard.ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
-            var connection = GetConnectionHandle(pcscReaderName);
+            var connection = GetUsableConnection(pcscReaderName);
             if (IsBrokenOrNoConnection(connection))
             {
                 throw new InvalidOperationException("Prior PC/SC Connect is required for this operation.");
@@ -325,7 +380,8 @@
 
         /// <summary>
         /// Public as well as called from ConnectionProviderHandle, so a caller can force every
-        /// reader to connect again.
+        /// reader onto a fresh context. Readers remembered from Connect or Reconnect are acquired
+        /// again on their next use; only Disconnect makes a reader need Connect again.
         /// </summary>
         public void RenewContext()
         {
@@ -338,6 +394,7 @@
             }
 
             // Clearing after disposal ensures no disposed handle stays reachable by reader name.
+            // _connectionSettings is left as it is, so the dropped readers can be restored.
             _connections.Clear();
             _connectionProviderHandle?.Dispose();
             // The old context is disposed before the new one is made, so the two never coexist.
@@ -352,5 +409,65 @@
         {
             return connection == null || connection.IsInvalid || connection.IsClosed;
         }
+
+        /// <summary>
+        /// Returns the stored handle for the reader, first acquiring a new one when the stored
+        /// handle is missing, invalid or closed but the reader was connected and not disconnected
+        /// since. Without such settings the stored value, possibly null, is returned unchanged, and
+        /// the caller's own check reports the missing Connect. A failed restore is logged and
+        /// rethrown as it is.
+        /// </summary>
+        private ISmartCardConnection GetUsableConnection(string pcscReaderName)
+        {
+            var connection = GetConnectionHandle(pcscReaderName);
+            if (!IsBrokenOrNoConnection(connection))
+            {
+                return connection;
+            }
+
+            lock (_restoreLock)
+            {
+                // Another caller may have restored or disconnected the reader while this one waited.
+                connection = GetConnectionHandle(pcscReaderName);
+                ConnectionSettings settings;
+                if (!IsBrokenOrNoConnection(connection) ||
+                    !_connectionSettings.TryGetValue(pcscReaderName, out settings))
+                {
+                    return connection;
+                }
+
+                try
+                {
+                    // Reading ConnectionProviderHandle may renew the context first; the other
+                    // readers keep their settings and are restored on their own next use.
+                    connection = ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, settings.Mode, settings.Protocol);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Failed to restore connection: reader={pcscReaderName}, accessMode={settings.Mode}, reason={ex.Message}");
+                    throw;
+                }
+
+                SetConnectionHandle(pcscReaderName, connection);
+                _logger.Info($"Connection restored: reader={pcscReaderName}, accessMode={connection?.AccessMode}");
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// The parameters needed to acquire a handle for a reader again.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public ConnectionSettings(AccessMode mode, ProtocolId protocol)
+            {
+                Mode = mode;
+                Protocol = protocol;
+            }
+
+            public AccessMode Mode { get; }
+
+            public ProtocolId Protocol { get; }
+        }
     }
 }
